Label sizing treats every caption as a single line. On text forms, a caption containing a line break gets a width that counts the break characters and adds all its lines together, and its height is always one row. On pixel forms the height is also that of one row, so the lower lines have no space.

Size labels by the rows they really occupy. Let callers cap label width, in the form's own units, so that long captions wrap, and let them get the resulting rows. The cap is off by default and cleared on switching to text forms. Single-line captions keep today's sizes.

GetLabelSize has two branches and neither knows about rows. For a Text form it returns new Size(text.Length, 1), and otherwise it pairs GetStringWidth with TextFieldDefaultHeight. Both assume that a caption is one line. GetLabelWidth makes the same assumption in its Text branch, where it returns field.Text.Length.

The Text branch goes wrong in both dimensions as soon as a caption holds a line break. Take "Customer", a carriage return and line feed, then "Name". Its length is 14, so the present code reports a label 14 wide and 1 high. What the reader sees is a block 8 wide and 2 high. The width is too large because it adds the lines together and counts the two break characters, and the height is a row short.

The pixel branch is only half wrong. GetStringWidth hands the whole text to MeasureString, which lays out line breaks itself, so the width is already about that of the widest line. The height is the trouble: TextFieldDefaultHeight is one field's height however many lines there are, so the second line falls outside the label. The correction therefore has to cover height in both kinds of form, and width mainly in Text.

A related gap is that a long caption has no way to become several rows. There is a MaximumControlAttributeWidth and a MaximumGridWidth beside it, but no equivalent for labels, so a long caption simply makes a wide label. Once sizing understands rows, a width cap is a small step further, and it belongs with the other public layout fields. I call it MaximumLabelWidth and read zero as no limit.

Zero has to be the default. The program holds a static UISettings, marked obsolete in favour of the TemplateHelper one, and an instance one, and both are built with the plain constructor. Neither should begin wrapping captions merely because the setting exists. I considered giving Mobile forms a cap derived from the skin, as the grid width is, but that would change the size of existing single-line labels, so the choice stays with the caller.

The design centres on one question: which rows does this caption take? GetLabelRows answers it, and both GetLabelWidth and GetLabelSize derive their numbers from the answer. I make it public because whoever writes out a text form needs the actual rows, not only their count. If that code broke the caption by its own rules, it could disagree with the size reserved here. An overload of GetLabelRows and one of GetLabelSize take the cap as an argument, for a caller that has one narrow column and does not want to alter the shared setting.

For pixel forms alone I could pass a layout width to MeasureString and let it wrap. That gives nothing for Text, where the unit is a character, and it does not hand back the rows. Two wrapping rules in one class would soon drift apart. So I use a single wrapping loop over a small width function, GetLabelRowWidth, which returns the character count in Text and GetStringWidth with LabelFont otherwise. The cost is repeated measuring of growing prefixes, which is acceptable because captions are short and nothing is wrapped unless a cap is set.

The loop finds the longest prefix that fits, then looks backwards for a space, starting at the character just after that prefix so that a word ending exactly at the cap is kept whole. With "Date of last invoice" and a cap of 12 on a Text form, the first 12 characters are "Date of last" and the next one is a space. The rows are "Date of last" and "invoice", and the size is 12 by 2. Without a cap the same caption stays 20 by 1, which is what the present code gives.

Some inputs need care. A word longer than the cap has no space to break at, so it is cut at the last character that fits. When even one character is wider than the cap, the prefix still has length one, so every pass consumes something and the loop ends. Leading spaces must not produce a blank first row, so a space only counts as a break if something other than spaces stands before it. Trailing spaces that overflow are dropped and do not become a row of their own.

Empty and null texts keep what they do now. The empty caption yields a single empty row, so a Text label is still 0 wide and 1 high. Null is passed through as the only row: Text still fails on its Length, and the pixel path still hands null to MeasureString. I do not want this work to decide anything new about null. A line break at the very end of a caption does count as opening another row, because the author put it there, and a test should state that openly.

For height I want the single-row result to be exactly the present one. In pixels the first row therefore keeps TextFieldDefaultHeight, which aligns the label with the field next to it, and each further row adds GetFontHeight(LabelFont). Multiplying the field height by the row count would be simpler, but on pixel forms it would normally repeat the text box's border and padding for every line. In Text mode the height is just the number of rows, which for one row is the literal 1 returned today.

The cap is expressed in the units of the form type, so the switch to Text matters. A cap of 200 pixels would become 200 characters and quietly mean something else. ChangeConstantsForText already replaces many of the other measures whose meaning changes, though not all (ButtonSize and TabInsets stay as they are), so it also sets the cap back to zero. A caller who wants one on a text form sets it after switching, which fits the existing rule that the mode switch precedes sizing. The comments that describe a label as its character count wide and one row high also need to be corrected.

The tests should centre on Text mode, where the numbers are exact and no installed font matters. They should pin 8 by 2 for the two-line caption, 12 by 2 for the wrapped one, the same rows for a bare line feed or a bare carriage return as for the pair, and an over-long word cut at the cap. They should also confirm that a cap set before ChangeConstantsForText has no effect afterwards.

For pixel forms I would assert relations and not figures, since fonts differ between machines. A one-line caption must equal GetStringWidth by TextFieldDefaultHeight, and a two-line one must be taller by exactly GetFontHeight(LabelFont). One thing still has to be checked outside this class: code that places labels probably advances by the returned height, but if any of it assumes a fixed row step, multi-line captions could overlap what follows them.

@@ -3,7 +3,8 @@
  * controls, grids and labels. There are three form types: Windows by default, and Mobile or Text
  * once the matching ChangeConstantsFor method runs. Windows and Mobile widths are pixel
  * measurements made through a Graphics on a 1x1 offscreen bitmap, while Text mode counts
- * characters and rows. The mode switch must therefore come before any sizing call. Dispose
+ * characters and rows. The mode switch must therefore come before any sizing call. A label takes
+ * one row per line of its caption, and more when MaximumLabelWidth makes it wrap. Dispose
  * releases the fonts, the bitmap, its Graphics and the auxiliary text box.
  */
 using System;
@@ -45,6 +46,12 @@
         public int MaximumControlAttributeWidth = 80;
         public int MaximumControlAttributeBottom = 966;
 
+        /// <summary>
+        /// Width at which label captions wrap, in the units of the form type: pixels, or characters
+        /// in Text mode. Zero means no limit, so only line breaks in the caption start a new row.
+        /// </summary>
+        public int MaximumLabelWidth = 0;
+
         public Font LabelFont = new Font("Tahoma", 9, FontStyle.Bold, GraphicsUnit.Point);
         public Font LinkLabelFont = new Font("Tahoma", 9, FontStyle.Underline, GraphicsUnit.Point);
         public Font FieldFont = new Font("Tahoma", 9, FontStyle.Regular, GraphicsUnit.Point);
@@ -77,6 +84,11 @@
         /// </summary>
         private string AverageCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789.";
 
+        /// <summary>
+        /// Line breaks recognised in captions. The pair comes first so that it counts as one break.
+        /// </summary>
+        private string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         public bool UseAverageForFieldsWidth = true;
 
         public int FilterLineMargin = 10;
@@ -128,7 +140,8 @@
         /// <summary>
         /// Switches to character-cell units: insets and margins drop to zero or one, and fonts
         /// become fixed-width. Heights come from GetFontHeight, which is one row, and the bottom
-        /// limit is lifted to Int32.MaxValue. FormInsets is a field, so its members can be set in
+        /// limit is lifted to Int32.MaxValue. A MaximumLabelWidth set earlier was in pixels, so it is
+        /// cleared; set it again afterwards, in characters. FormInsets is a field, so its members can be set in
         /// place.
         /// </summary>
         public void ChangeConstantsForText()
@@ -167,6 +180,7 @@
             FormAddedWidth = 0;
             FormAddedHeight = 0;            
             MaximumControlAttributeBottom = Int32.MaxValue;
+            MaximumLabelWidth = 0;
         }
 
 
@@ -190,6 +204,93 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Rows that a label caption takes, wrapped at MaximumLabelWidth when that is set.
+        /// </summary>
+        public List<string> GetLabelRows(string text)
+        {
+            return GetLabelRows(text, MaximumLabelWidth);
+        }
+
+        /// <summary>
+        /// Rows that a label caption takes when wrapped at the given width, in the units of the form
+        /// type. With a width of zero or less only the line breaks in the caption start a new row.
+        /// There is always at least one row, which is the text itself when it is empty.
+        /// </summary>
+        public List<string> GetLabelRows(string text, Int32 maximumWidth)
+        {
+            List<string> rows = new List<string>();
+            if (String.IsNullOrEmpty(text))
+            {
+                rows.Add(text);
+                return rows;
+            }
+
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+                AddLabelRows(line, maximumWidth, rows);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds one line of a caption to the rows, broken as often as the width requires. Spaces
+        /// around a break are dropped, and spaces left over at the end do not make a row.
+        /// </summary>
+        private void AddLabelRows(string line, Int32 maximumWidth, List<string> rows)
+        {
+            while (maximumWidth > 0 && line.Length > 1 && GetLabelRowWidth(line) > maximumWidth)
+            {
+                Int32 breakPosition = GetLabelBreakPosition(line, maximumWidth);
+                rows.Add(line.Substring(0, breakPosition).TrimEnd(' '));
+
+                line = line.Substring(breakPosition).TrimStart(' ');
+                if (line.Length == 0)
+                    return;
+            }
+
+            rows.Add(line);
+        }
+
+        /// <summary>
+        /// Number of characters to keep in the first row of a line that is too wide. The break falls
+        /// on the last space that fits, or inside the word when there is none. At least one
+        /// character is kept, even if it is wider than the limit.
+        /// </summary>
+        private Int32 GetLabelBreakPosition(string line, Int32 maximumWidth)
+        {
+            Int32 fitting = 1;
+            while (fitting < line.Length - 1 && GetLabelRowWidth(line.Substring(0, fitting + 1)) <= maximumWidth)
+                fitting++;
+
+            // The character after the fitting part may itself be the space to break at.
+            Int32 space = line.LastIndexOf(' ', fitting);
+            if (space > 0 && line.Substring(0, space).Trim().Length > 0)
+                return space;
+
+            return fitting;
+        }
+
+        /// <summary>
+        /// Width of a single caption row: characters in Text mode, pixels otherwise.
+        /// </summary>
+        private Int32 GetLabelRowWidth(string row)
+        {
+            if (m_FormType == FormType.Text)
+            {
+                return row.Length;
+            }
+
+            return GetStringWidth(row, LabelFont);
+        }
+
+        private Int32 GetWidestLabelRow(List<string> rows)
+        {
+            Int32 width = 0;
+            foreach (string row in rows)
+                width = Math.Max(width, GetLabelRowWidth(row));
+            return width;
+        }
+
 		public int GetStringWidth(string text, Font font)
 		{
 			return (int)Math.Ceiling(m_GraphicsAux.MeasureString(text, font).Width);
@@ -213,29 +314,31 @@
         }
 
         /// <summary>
-        /// In Text mode the width is the character count.
+        /// Width of the widest caption row. In Text mode that is its character count.
         /// </summary>
         public Int32 GetLabelWidth(System.Windows.Forms.Label field)
         {
-            if (m_FormType == FormType.Text)
-            {
-                return field.Text.Length;
-            }
-
-            return GetStringWidth(field.Text, LabelFont);
-        }
-
-        /// <summary>
-        /// In Text mode a label is its character count wide and one row high.
+            return GetWidestLabelRow(GetLabelRows(field.Text));
+        }
+
+        /// <summary>
+        /// A label is as wide as its widest row and high enough for all of them. In Text mode that
+        /// is a number of characters by a number of rows. Captions wrap at MaximumLabelWidth when
+        /// that is set.
         /// </summary>
         public Size GetLabelSize(string text)
         {
-            if (m_FormType == FormType.Text)
-            {
-                return new Size(text.Length, 1);
-            }
-
-            return new Size(GetStringWidth(text, LabelFont), TextFieldDefaultHeight);
+            return GetLabelSize(text, MaximumLabelWidth);
+        }
+
+        /// <summary>
+        /// Size of a label whose caption wraps at the given width instead of MaximumLabelWidth. Zero
+        /// or less means no limit.
+        /// </summary>
+        public Size GetLabelSize(string text, Int32 maximumWidth)
+        {
+            List<string> rows = GetLabelRows(text, maximumWidth);
+            return new Size(GetWidestLabelRow(rows), GetLabelHeight(rows.Count));
         }
 
         /// <summary>
@@ -303,6 +406,21 @@
             return new Size(GetFieldWidth(Math.Min(MaximumControlAttributeWidth, stringLength)), TextFieldDefaultHeight);
         }
 
+        /// <summary>
+        /// In pixels the first row is as high as a text field, so that a label lines up with the
+        /// field beside it, and each further row adds the label font height. In Text mode the height
+        /// is the row count.
+        /// </summary>
+        private Int32 GetLabelHeight(Int32 rowCount)
+        {
+            if (m_FormType == FormType.Text)
+            {
+                return rowCount;
+            }
+
+            return TextFieldDefaultHeight + (rowCount - 1) * GetFontHeight(LabelFont);
+        }
+
         public int GetFontHeight(Font font)
         {
             if (m_FormType == FormType.Text)
@@ -315,7 +433,8 @@
 
         /// <summary>
         /// When UseFontHeight is set, as ChangeConstantsForText does, this is the field font
-        /// height, which is 1 in Text mode. Otherwise it is the TextBox default height.
+        /// height, which is 1 in Text mode. Otherwise it is the TextBox default height. Outside Text
+        /// mode it is also the height of the first row of a label.
         /// </summary>
         public int TextFieldDefaultHeight
         {
